The sign-in tests only cover a wrong password, the two accepted cases and blank fields. Several behaviours users depend on are never checked. An unknown user name should be refused. A refused attempt should not block a later correct one. The Connect button should be disabled while a sign-in is in flight. A server that cannot be reached should leave the options and the dialog untouched. The accepted case without RememberMe also never checks that Connected is sent. These cases should be pinned down so regressions in the sign-in flow show up.

The fixture starts a local ClientLogin stand-in that accepts only alice with s3cret. It wires a SignInViewModel to that server, a recording options manager and a weak event manager. The four tests cover four situations. Blank or whitespace fields keep ConnectCommand disabled. A wrong password shows "Unable to connect" and leaves the options at "old". A right password with RememberMe stores the credentials and persists once. A right password without RememberMe nulls the credentials and persists once.

The refused path is exercised in one shape only: a known user with the wrong password. Nothing checks that an unknown user such as bob is refused the same way. A server or client change could treat the two refusals differently without any test noticing. This case is cheap to add with the existing Connect helper.

The second gap is what happens after a refusal. A user who mistypes a password corrects it and presses Connect again, and that second attempt has to behave like a first one. It should persist exactly once, close with true and send Connected. Every test today performs at most one Connect. A view model that got stuck after an error would pass all four tests, for example by leaving some state set or refusing to run the command again.

The third gap is double submission. ConnectCommand's CanExecute is checked only for blank fields. Nothing checks that it turns false while IsBusy is true. Without that guard a second click during a slow sign-in could start a second request and persist twice. I can observe this without timing tricks. A PropertyChanged handler records ConnectCommand.CanExecute(null) at the moment IsBusy is raised as true. That handler runs inside the setter's notification, so it sees the busy state exactly. I use a refused password so the dialog stays open afterwards. Then I also assert that CanExecute is true again once the attempt has finished. The fields are still filled, so the command should be available for a retry.

The fourth gap is an unreachable server. The view model talks to GoogleReaderService over HTTP, and a closed port produces a network failure, not a refusal from the server. The tests should show that this failure also ends with IsBusy false, no Persist call, DialogResult still null and no Connected message. It should not escape as an unhandled exception or leave the dialog spinning. I do not know for certain whether the view model maps a transport failure to the same "Unable to connect" text. So I only assert that ErrorMessage is not null, and I leave the other assertions on options and dialog state strict.

The unreachable case needs a view model that points somewhere other than the fixture's server. The constructor already has the port-probing logic: bind a TcpListener to port 0 on loopback, read the port, stop the listener. I move that into a small static helper, along with building the ClientLogin URL from a port. The constructor then calls FreeLoopbackPort() once for the real server. The unreachable test calls it again to get a port that nothing listens on. A narrow window remains in which some other process could grab that port, but that risk is the same one the constructor already accepts for its own server.

That test also needs the Connect helper to drive a view model other than _viewModel. I add a parameter for the target view model. The existing four-argument-free form stays and forwards _viewModel, so the current tests read the same. The helper's body is unchanged apart from using the parameter. It attaches the IsBusy handler before Execute, sets the fields, runs the command and races done.Task against a 20-second Task.Delay with Assert.Same. The new view model shares _options and _eventManager. The Connected registration on _eventManager therefore still flips _connected, and the no-Connected assertion means something there.

One side effect of calling Connect twice in the retry test is that each call adds a handler to PropertyChanged. The first handler's TaskCompletionSource is already completed. When IsBusy falls again, its TrySetResult just returns false. The second call's new handler completes the second task. So the two waits do not interfere. That is why the helper uses TrySetResult and not SetResult.

I also sharpen the existing RightPasswordWithoutRememberMeClearsCredentials. Its sibling with RememberMe asserts that ErrorMessage is null and that _connected is true. The one without RememberMe checks neither, even though the header comment says an accepted sign-in must send Connected. I add both assertions so the two accepted cases check the same outcome and differ only in what is stored.

Take the retry as a worked example. Under the present tests, nobody ever runs Connect("alice", "wrong", true) followed by Connect("alice", "s3cret", true). After the new test the expected state is as follows. After the first call, ErrorMessage is "Unable to connect", _connected is false and PersistCount is 0. After the second, Login is "alice", Password is "s3cret", PersistCount is exactly 1, DialogResult is true and _connected is true. If a failed attempt had left the view model refusing to run again, the second wait would time out and Assert.Same would fail. It would not hang.

For the unknown user, Connect("bob", "s3cret", true) against the server configured with "alice:s3cret" should give ErrorMessage "Unable to connect" and IsBusy false. PersistCount should be 0, Login should still be "old", DialogResult null and _connected false. Those are the same expectations as the wrong-password test. That test probably shares the refusal path in the view model, and the new one pins that the user-name side of the check is honoured too.

I keep every existing assertion. Nothing is loosened. The constructor's comment about port 0 moves with the code into the helper. The header comment at the top of the class gains a sentence about retries, busy state and unreachable servers, so it still describes what the class covers. The new tests need no new imports: TcpListener, IPAddress and IPEndPoint are already imported for the probe, and everything else comes from xUnit and the project types the file already uses.

Each new test relies only on members the file already exercises. These are Username, Password, RememberMe, ConnectCommand, ErrorMessage, IsBusy, DialogResult and PropertyChanged on SignInViewModel, the GoogleReaderService constructor taking a URL, and Register on the event manager. So the tests describe the view model's observable contract and do not reach into its internals.

@@ -4,7 +4,8 @@
  * records whether Connected is sent. xUnit creates a new instance for each test, so every test
  * gets its own port, server and view model, and Dispose closes the listener. A refused sign-in
  * must leave the options untouched and the dialog open. An accepted one must save exactly once,
- * close with true and send Connected.
+ * close with true and send Connected. A refusal must not block a later correct attempt, Connect
+ * must be disabled while a sign-in is running, and an unreachable server counts as a refusal.
  */
 using System;
 using System.Net;
@@ -31,13 +32,7 @@
 
         public SignInViewModelTests()
         {
-            // Binding to port 0 lets the system choose a free loopback port, which is read and
-            // then released so the server can listen on it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/accounts/ClientLogin/";
+            string url = ClientLoginUrl(FreeLoopbackPort());
             _server = new ClientLoginServer(url, new[] { "alice:s3cret" });
 
             _viewModel = new SignInViewModel(_options, _eventManager, new GoogleReaderService(url));
@@ -103,32 +98,132 @@
             // options are still saved once.
             await Connect("alice", "s3cret", false);
 
+            Assert.Null(_viewModel.ErrorMessage);
             Assert.Null(_options.Login);
             Assert.Null(_options.Password);
             Assert.Equal(1, _options.PersistCount);
             Assert.True(_viewModel.DialogResult);
+            Assert.True(_connected);
+        }
+
+        [Fact]
+        public async Task UnknownUserShowsErrorAndKeepsOptions()
+        {
+            // The server only knows alice, so another name with the right password is refused
+            // exactly like a wrong password.
+            await Connect("bob", "s3cret", true);
+
+            Assert.Equal("Unable to connect", _viewModel.ErrorMessage);
+            Assert.False(_viewModel.IsBusy);
+            Assert.Equal(0, _options.PersistCount);
+            Assert.Equal("old", _options.Login);
+            Assert.Equal("old", _options.Password);
+            Assert.Null(_viewModel.DialogResult);
+            Assert.False(_connected);
+        }
+
+        [Fact]
+        public async Task RetryAfterRefusalSucceeds()
+        {
+            // A mistyped password must not leave the view model unable to sign in afterwards.
+            await Connect("alice", "wrong", true);
+
+            Assert.Equal("Unable to connect", _viewModel.ErrorMessage);
+            Assert.Equal(0, _options.PersistCount);
+            Assert.False(_connected);
+
+            await Connect("alice", "s3cret", true);
+
+            Assert.Equal("alice", _options.Login);
+            Assert.Equal("s3cret", _options.Password);
+            Assert.Equal(1, _options.PersistCount);
+            Assert.True(_viewModel.DialogResult);
+            Assert.True(_connected);
+        }
+
+        [Fact]
+        public async Task ConnectIsDisabledWhileBusy()
+        {
+            // CanExecute is read at the moment IsBusy turns true, so a second click during the
+            // request could not start another sign-in.
+            bool? canExecuteWhileBusy = null;
+            _viewModel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsBusy" && _viewModel.IsBusy)
+                    canExecuteWhileBusy = _viewModel.ConnectCommand.CanExecute(null);
+            };
+
+            await Connect("alice", "wrong", true);
+
+            Assert.Equal(false, canExecuteWhileBusy);
+            // The fields are still filled, so the command is available again for a retry.
+            Assert.True(_viewModel.ConnectCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public async Task UnreachableServerShowsErrorAndKeepsOptions()
+        {
+            // Nothing listens on this port, so the request fails before any server can answer.
+            var viewModel = new SignInViewModel(_options, _eventManager,
+                new GoogleReaderService(ClientLoginUrl(FreeLoopbackPort())));
+
+            await Connect(viewModel, "alice", "s3cret", true);
+
+            Assert.NotNull(viewModel.ErrorMessage);
+            Assert.False(viewModel.IsBusy);
+            Assert.Equal(0, _options.PersistCount);
+            Assert.Equal("old", _options.Login);
+            Assert.Null(viewModel.DialogResult);
+            Assert.False(_connected);
         }
 
         /// <summary>
-        /// Runs ConnectCommand and waits until the view model is no longer busy.
+        /// Runs ConnectCommand on the fixture's view model and waits until it is no longer busy.
         /// </summary>
-        private async Task Connect(string userName, string password, bool rememberMe)
+        private Task Connect(string userName, string password, bool rememberMe)
+        {
+            return Connect(_viewModel, userName, password, rememberMe);
+        }
+
+        /// <summary>
+        /// Runs ConnectCommand on the given view model and waits until it is no longer busy.
+        /// </summary>
+        private async Task Connect(SignInViewModel viewModel, string userName, string password, bool rememberMe)
         {
             // The handler is attached before Execute because the command finishes asynchronously.
             // IsBusy falling back to false marks the end, and a later subscription could miss it.
             var done = new TaskCompletionSource<bool>();
-            _viewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "IsBusy" && !_viewModel.IsBusy)
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsBusy" && !viewModel.IsBusy)
                     done.TrySetResult(true);
             };
-            _viewModel.Username = userName;
-            _viewModel.Password = password;
-            _viewModel.RememberMe = rememberMe;
-            _viewModel.ConnectCommand.Execute(null);
+            viewModel.Username = userName;
+            viewModel.Password = password;
+            viewModel.RememberMe = rememberMe;
+            viewModel.ConnectCommand.Execute(null);
             // If IsBusy never falls within 20 seconds, WhenAny returns the delay task and
             // Assert.Same fails instead of the test hanging.
             Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+        }
+
+        /// <summary>
+        /// Returns a loopback port that was free a moment ago.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            // Binding to port 0 lets the system choose a free loopback port, which is read and
+            // then released so a server can listen on it, or so nothing answers there.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static string ClientLoginUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/accounts/ClientLogin/";
         }
 
         private class RecordingOptionsManager : IOptionsManager
